When a property group fails verification, the caller only gets false back. The failing row is selected, but code that verifies, especially with the error dialog switched off, cannot tell which element was rejected. Let callers find that out after a check, without changing how existing calls behave.

Verify stores the dialog flag and hands RootElement to VerifyElement, which walks the tree in pre-order. At the first element whose own check fails, it calls RowSelect on that element and returns false, and every level above passes that false along. So the walk knows exactly which element is at fault, but that knowledge is dropped as the recursion unwinds. Only a bool reaches the caller, plus a selection in the grid. With the dialog on, the user probably sees a message; with isShowErrorDlg false, the calling code has nothing to act on.

I want to keep the bool result. Verify is an override with a default argument, and the associated properties form tests its result directly in a condition, so a different return type or an extra parameter would disturb the base contract and callers. Walking the tree a second time from outside would repeat every element check. Remembering the element at the point of failure is cheaper and cannot disagree with the result, so I expose it as FirstInvalidElement on the group.

The value must not outlive its check, so Verify sets it to null before the walk begins. It is recorded before RowSelect, so anything reacting to the selection already sees it. If RootElement itself fails, it is the element reported. VerifyElement is virtual, so a subclass that rejects an element without calling the base method would leave null beside a false result; a protected setter lets such an override record its own element, and the comment says so. Whether any subclass does this still has to be checked.

Take a root with children A and B, where only B is invalid. Today Verify(false) selects B's row and returns false, nothing more. Afterwards it does the same and FirstInvalidElement is B. Once B is corrected, Verify(false) returns true and the property is null again. A test should pin down both steps, and also that with A and B both invalid, A is reported.

@@ -45,6 +45,13 @@
         /// </summary>
         private bool _isShowErrorDlg = true;
 
+        /// <summary>
+        /// Element that made the latest Verify call fail. It is null when that call passed or when
+        /// Verify has not been called yet. An override of VerifyElement that rejects an element
+        /// without calling the base method should set it too.
+        /// </summary>
+        public PropertyElement FirstInvalidElement { get; protected set; }
+
 
         // Constructor
 
@@ -199,15 +206,21 @@
         {
             // Verification starts at RootElement itself, not only its children.
             _isShowErrorDlg = isShowErrorDlg;
+
+            // The result of an earlier call must not remain if this one passes.
+            FirstInvalidElement = null;
             return VerifyElement(RootElement);
         }
 
         protected virtual bool VerifyElement(PropertyElement target)
         {
-            // The first failing element in pre-order gets its row selected, and false stops
-            // checking of the rest of the tree.
+            // The first failing element in pre-order is remembered and gets its row selected, and
+            // false stops checking of the rest of the tree.
             if (!target.VerifyElement(null, _isShowErrorDlg))
             {
+                // Recorded before the selection, so code reacting to it can already read the
+                // element.
+                FirstInvalidElement = target;
                 target.RowSelect();
                 return false;
             }
